Starting GNavi for a test can go wrong without the test saying so. If the main window never opens, the start waits forever. It also hangs if the window stays open after it is told to close, or if the window goes but the message loop lives on. If GNavi closes before its view is drawn, the job is skipped and the start still returns as though all went well. Every start should end in bounded time and fail with a clear message in these cases. A failure in the job must stay the reported one, even if closing fails afterwards.

The start helper has one promise to keep: when it returns, the job has run against a drawn window and GNavi has shut down. When it cannot keep that promise, it should throw. Reading the timer's tick with that in mind, I find several ways for it either to wait without end or to return quietly with nothing tested.

The first is the wait for the window. The tick returns while form is null or while the second view's execute time is zero and the deadline is still ahead. The deadline sits only in the second half of that condition. With no main form, the first half is true at 1 second, at 31 seconds and at 10 minutes, so the tick returns each time and the loop never ends. The comment there says that the wait goes on until the deadline and then fails, which holds only once a form exists.

The second is the shutdown. After an ordinary job the timer is stopped and form.Close() is called, and nothing watches what happens next. If the close is refused, or a question is put up while closing, no later tick exists to notice it. The KeepOpen path does watch, but it also stops its timer before its own form.Close(), and it acts only while form is not null. A main window that has gone while the message loop lives on leaves that branch returning forever.

The third is the quiet one, and I consider it the worst. If GNavi closes itself five seconds in, before the view has been drawn, the tick has never reached the job. The stored error is null, so the check after the run finds nothing to throw and the caller gets a path to the ini copy. Assertions placed inside the job never execute and the test is green. One of the status tests starts GNavi with an empty job and reads results afterwards, so it in particular depends on a normal return meaning a real run.

There is a smaller flaw at the end. The stored error is rethrown only if control reaches the code after the finally block. If the job fails and the run then throws while closing, the second exception leaves the method first and the job's failure is lost. The person reading the result sees a shutdown problem and has to guess at the assertion behind it.

All of these come from the same cause: the tick knows only whether a KeepOpen job is finished, and it applies the time limit in just some of its states. I want a flag that says the job is over, whether it ran or was given up, and I want it outside the using blocks so that the code after the run can read it too. A second flag records that the main window has already been told to close. With these two, each state has a limit and a definite next step.

For a window that never opens, there is no form to close, so form.Close() cannot end the loop. Application.ExitThread is the natural tool, since it ends the message loops of the current thread and that is the thread the tick runs on. I keep the timer running after that call on purpose. If ending one loop only lets the run carry on into another, the next tick finds the job over and the limit passed, and it closes whatever main window has turned up or leaves the loop again.

For shutdown I prefer two steps to leaving the loop at once. When a KeepOpen job's 30 seconds are up and the window is still there, the tick asks it to close, exactly as it does today, and grants another 30 seconds. Only if that fails does it leave the loop. An ordinary job has already asked for the close, so it goes directly to the second step. The flag has to be set before form.Close() is called, because a dialog shown during closing can let the timer tick again inside that very call.

The order after the job matters as well. The new deadline is set and the timer started before form.Close(), so that a close which blocks on a dialog is already being watched. KeepOpen is still read after the job, because the job is what sets it, and an error still means closing immediately. The timer stays stopped while the job itself runs, so no job is started twice and a job that opens dialogs is not disturbed.

Which error wins needs a rule, and mine is that the first one does. The closing branch fills in its message only when nothing is stored, so an assertion that failed in the job is not replaced by a complaint about the window. For the same reason an exception out of the run is swallowed only when an earlier failure is already stored; otherwise it passes through untouched, as it does now. That covers a failing LoadIni too, since it sits inside the same try.

Some concrete values make the difference plain. Suppose no main form exists 30 seconds after the start. Today form == null is true, the tick returns, and it does so again every 50 ms with no end. With the new rule the first tick at or past the limit stores "GNavi did not open its main window", leaves the loop, and the start throws that message. At 29 seconds both behave alike and simply wait.

Suppose instead that the job passes and GNavi refuses to close. Today the timer is stopped and the start never returns. With the limit in place, a tick about 30 seconds later finds the window already asked, stores "GNavi did not close" and leaves the loop. In the early-exit case, where GNavi is gone after five seconds, the job was never marked as over and no error is stored, so the start throws "GNavi closed before the job ran" instead of handing back a path.

What should not change is the healthy route. A drawn window leads to the same job call in the same tick, the first drawing still has 30 seconds, and a window that exists but stays undrawn still fails on the same assertion. A KeepOpen job still has 30 seconds before anyone interferes. I leave one gap alone: a job that itself never returns is not cut off, because interrupting a test's own code from the timer is a different matter. A native message box raised before any loop is running probably also resists ExitThread, and that would need checking.

For tests I would pin down three things. A job whose main window cancels its first closing should end in the closing message rather than hang, and if that job also throws, its own exception should come out. A run whose main window is closed before the drawing should fail although its job is empty. Finally, a KeepOpen job in which GNavi closes itself promptly should still return the ini path, which guards against the new checks being too eager.

@@ -2,9 +2,10 @@
  * Each start gets its own temp folder under GNavi.Tests, so ini edits and logs from one test never
  * reach another. The settings are written into the ini copy, and then the real message loop runs
  * with a 50 ms timer that waits for the view to be drawn. The job runs inside that timer's tick.
- * An exception from the job is stored and rethrown once the loop ends, and the working directory
- * is restored in any case. Field and Call let tests reach private fields and methods by
- * reflection.
+ * An exception from the job is stored and rethrown once the loop ends. The waits for the window to
+ * open and to close are limited in time: when one runs out, the loop is ended and the start fails.
+ * It also fails if GNavi closes before the job ran. The working directory is restored in any case.
+ * Field and Call let tests reach private fields and methods by reflection.
  */
 using System;
 using System.IO;
@@ -48,35 +49,58 @@
         // Relative paths in the ini and the files that tests look for, such as Errors.log, resolve
         // against this folder.
         Environment.CurrentDirectory = dir;
+        // The first failure; later ones do not replace it.
         Exception error = null;
+        // Set once the job has run, or once it is given up because no main window opened.
+        bool jobOver = false;
         try
         {
             using (Ini ini = Program.LoadIni(iniPath))
             using (Timer timer = new Timer())
             {
-                // One deadline serves two phases: 30 s for the first drawing, then, after a
-                // KeepOpen job, it is reset to now and GNavi gets 30 more seconds to close.
-                DateTime deadline = DateTime.Now.AddSeconds(30);
+                // One deadline serves all phases: it limits the wait for the first drawing, and is
+                // set anew after the job and when a KeepOpen run has to be closed from here.
+                const int limitSeconds = 30;
+                DateTime deadline = DateTime.Now.AddSeconds(limitSeconds);
                 timer.Interval = 50;
-                bool jobDone = false;
+                // Set before form.Close(), as a dialog shown while closing lets the timer tick.
+                bool closeAsked = false;
                 timer.Tick += delegate
                 {
                     MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-                    // A job that leaves GNavi to close itself gets 30 seconds for it.
-                    if (jobDone)
+                    bool late = DateTime.Now >= deadline;
+                    if (jobOver)
                     {
-                        if (form != null && DateTime.Now > deadline.AddSeconds(30))
+                        if (late)
                         {
-                            timer.Stop();
-                            error = new Exception("GNavi did not close");
-                            form.Close();
+                            error = error ?? new Exception("GNavi did not close");
+                            if (form != null && !closeAsked)
+                            {
+                                // A job left GNavi to close itself, and it did not.
+                                closeAsked = true;
+                                deadline = DateTime.Now.AddSeconds(limitSeconds);
+                                form.Close();
+                            }
+                            else
+                            {
+                                // The window refuses to close, or it is gone and the loop is not.
+                                // The timer goes on, in case Run enters another loop.
+                                Application.ExitThread();
+                            }
                         }
                         return;
                     }
+                    if (form == null && late)
+                    {
+                        error = new Exception("GNavi did not open its main window");
+                        jobOver = true;
+                        Application.ExitThread();
+                        return;
+                    }
                     // Keeps waiting until the form exists and the second view has a nonzero
-                    // execute time; once the deadline passes it goes on, and the assertion below
-                    // fails.
-                    if (form == null || (form.SimulationLoop.SecondViewExecuteTime == 0 && DateTime.Now < deadline))
+                    // execute time; once the deadline passes with a form that is not drawn, it
+                    // goes on, and the assertion below fails.
+                    if (form == null || (form.SimulationLoop.SecondViewExecuteTime == 0 && !late))
                     {
                         return;
                     }
@@ -90,18 +114,18 @@
                     {
                         error = e;
                     }
+                    // The timer runs again before the form is closed, so that a close that is
+                    // refused or held up by a dialog is noticed.
+                    jobOver = true;
+                    deadline = DateTime.Now.AddSeconds(limitSeconds);
+                    timer.Start();
                     // KeepOpen is read after the job, because the job is what sets it; any error
                     // closes the form at once.
-                    jobDone = KeepOpen && error == null;
-                    if (jobDone)
-                    {
-                        deadline = DateTime.Now;
-                        timer.Start();
-                    }
-                    else
+                    if (!KeepOpen || error != null)
                     {
                         // Closing the main form ends Program.Run, after which the using blocks
                         // dispose the timer and the ini.
+                        closeAsked = true;
                         form.Close();
                     }
                 };
@@ -109,14 +133,28 @@
                 Program.Run(ini);
             }
         }
+        catch (Exception)
+        {
+            // Trouble while closing after a failure must not hide that failure, which is thrown
+            // below.
+            if (error == null)
+            {
+                throw;
+            }
+        }
         finally
         {
             Environment.CurrentDirectory = currentDirectory;
         }
+        if (error == null && !jobOver)
+        {
+            // Without this, a test whose assertions never ran would pass.
+            error = new Exception("GNavi closed before the job ran");
+        }
         if (error != null)
         {
-            // Rethrown after Run has returned, with its original stack trace, so the test fails at
-            // the real point of the error.
+            // Thrown after Run has ended; an error from the job keeps its original stack trace, so
+            // the test fails at the real point of the error.
             ExceptionDispatchInfo.Capture(error).Throw();
         }
         return iniPath;
